A vendor credit update takes two options with a fixed vocabulary: outputitem and deleteabsentlines. Attach passes neither through a check of its own, so a misspelt name can slip by, and for deleteabsentlines that decides which stored lines are deleted. An update naming an output item or collection the command does not support should fail with a QbxmlException that gives the bad value and the accepted ones, before the id and header fields are set. Documented names, in any letter case, blank values and stray commas must keep passing. The deleteabsentlines description should say that other entries are rejected.

The descriptor makes two promises that Attach does not keep itself. It publishes four values for outputitem, and it names VendorCreditLineItems and VendorCreditExpenseItems as the collections deleteabsentlines may mention. In Attach, once the id has been accepted, the code goes directly to SetEntryListText09 and then SetHeaderFields. Neither option is looked at there, so the vocabulary exists only as descriptive text. Some shared helper may read the options later, but I have to assume that a wrong name is probably ignored or noticed late, and I should check that when testing.

The deleteabsentlines case matters most. Take an update with the value "VendorCreditLineItems, VendorCreditExpenseItem", where the second name has lost its final s. Under the present lines Attach carries on to the id and header fields with no complaint about it. If the name is then simply not matched downstream, line items are pruned while expense items are kept, and the user believes both were handled. With the check in place, the same input stops with "Cannot delete absent lines from 'VendorCreditExpenseItem'. Valid entries: VendorCreditLineItems, VendorCreditExpenseItems."

The outputitem case is about timing. The comment above SetCustomFields says that custom fields and outputs follow ResetEntryList, and that call is probably where the update reaches QuickBooks. A value such as "lineitems" would therefore have its effect in WriteOutputs at the end, when the vendor credit may already have changed. An error at that point invites a needless retry. Under the new lines "lineitems" is refused early with the four supported values in the message, while "lineitem" goes on exactly as before.

I put both checks right after the id test and before SetEntryListText09. That way a call without an id still gets "You must specify the id of the VendorCredit to update." even if its options are wrong too, so the existing failure keeps its precedence. Moving them to the very top of Attach would be marginally cheaper for bad input, but it would change which error a doubly wrong call receives. Between the two new checks outputitem comes first, so a call with both options wrong hears about that one.

The accepted names should live in one place. If I wrote the arrays for checking and left the literals in the descriptor, the two would drift the first time somebody adds an output type. So GetSessionId builds its list from the same arrays. For outputitem I join with a bare comma, which gives transaction,lineitem,expenseitem,linkedtxn inside the values attribute, the same text as today. For deleteabsentlines I join with a comma and a space, because that list sits in a sentence.

The wording of that sentence does need to change. It now says "Valid entries include", which leaves room for names that are not mentioned, and that would be misleading once everything else is refused. I make it "Valid entries are" and add that any other entry is rejected. This is a visible change in the descriptor, but only in a desc attribute; the input keeps its name and the outputitem input renders as it did. Anything that compares the whole descriptor as a string would have to be updated.

I want the comparison to be forgiving where the meaning is clear. Names are matched without regard to letter case and with surrounding spaces trimmed, since a list written with a space after each comma is natural and may well be in use. An empty piece, as in "VendorCreditLineItems,", names nothing and is skipped. A null or blank option means that the caller did not set it, so it passes, and for outputitem the documented default still applies. The check only reads the values and hands nothing modified onwards, so whether later code also tolerates case and spaces is still to be checked; I do not want to normalise them silently here.

An alternative is to drop unknown entries and continue. I reject it because a caller who asks for deletion from a collection needs to know that the request was not understood. Another is to put the checks into VendorCreditRequestBuilder, where sibling requests could share them. But deleteabsentlines is described here in terms of an update, and changing the base class would affect requests that I have no reason to touch. Private static helpers next to Attach keep the effect local.

Errors use QbxmlException with a plain message, like the missing id, and they reach the caller unwrapped in the same way. I know that OperationResolver creates this class with a parameterless constructor, and that continues to work because the new arrays are static and need no setup. The header comment at the top of the file describes the sequence in Attach, so it has to mention the new step, and the documentation of Attach should state when it throws.

Tests should pin the accepted side as firmly as the refused one: each documented outputitem, both collection names alone and together, a mixed-case name, a trailing comma, and absent or blank options. On the refusing side, "lineitems" and "VendorCreditExpenseItem" should each raise QbxmlException with the offending name in the message, and a missing id combined with a bad option should still report the id. A last test should confirm that the values attribute for outputitem reads as it does now.

@@ -1,6 +1,7 @@
 /*
  * Updates a vendor credit. Attach configures a VendorCreditRequest from the context, requires an
- * id, sets header fields, logs, and calls ResetEntryList. It then sets custom fields and writes
+ * id, checks the outputitem and deleteabsentlines values, sets header fields, logs, and calls
+ * ResetEntryList. It then sets custom fields and writes
  * the outputs. No try/catch surrounds these steps, so exceptions reach the caller unwrapped.
  * GetSessionId lists header, custom field, expense and item inputs followed by four output specs.
  */
@@ -11,10 +12,20 @@
     /// </summary>
     internal class UpdateVendorCreditRequest : VendorCreditRequestBuilder, ISessionContext
     {
+        // Accepted outputitem values; the descriptor is built from the same list.
+        private static readonly string[] SupportedOutputItems =
+            { "transaction", "lineitem", "expenseitem", "linkedtxn" };
+
+        // Collections that deleteabsentlines may name; also used by the descriptor.
+        private static readonly string[] DeletableCollections =
+            { "VendorCreditLineItems", "VendorCreditExpenseItems" };
+
         /// <summary>
         /// Builds a QuickBooks update request
         /// </summary>
         /// <param name="context">The context</param>
+        /// <exception cref="QbxmlException">The id is missing, or outputitem or deleteabsentlines
+        /// holds a name that is not supported</exception>
         public void Attach(IDocumentModel context)
         {
             VendorCreditRequest request = new VendorCreditRequest();
@@ -34,6 +45,11 @@
                 // Thrown straight to the caller, since nothing here catches and wraps it.
                 throw new QbxmlException("You must specify the id of the VendorCredit to update.");
             }
+
+            // Checked after the id, so a missing id is still the first error reported.
+            CheckOutputItem(context.property("outputitem"));
+            CheckDeleteAbsentLines(context.property("deleteabsentlines"));
+
             request.SetEntryListText09(id);
 
             // Only header fields are set here, after the id.
@@ -51,6 +67,41 @@
         }
 
         /// <summary>
+        /// Rejects an unsupported outputitem. A blank value leaves the default in force.
+        /// </summary>
+        private static void CheckOutputItem(string outputItem)
+        {
+            if (outputItem == null || outputItem.Trim().Equals(""))
+            {
+                return;
+            }
+            if (!IsListed(outputItem.Trim(), SupportedOutputItems))
+            {
+                throw new QbxmlException("Unsupported outputitem '" + outputItem.Trim() + "'. Supported values: " + string.Join(", ", SupportedOutputItems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a deleteabsentlines list that names an unknown collection.
+        /// </summary>
+        private static void CheckDeleteAbsentLines(string deleteAbsentLines)
+        {
+            if (deleteAbsentLines == null)
+            {
+                return;
+            }
+            foreach (string entry in deleteAbsentLines.Split(','))
+            {
+                string name = entry.Trim();
+                // Stray commas leave empty entries, which name nothing.
+                if (!name.Equals("") && !IsListed(name, DeletableCollections))
+                {
+                    throw new QbxmlException("Cannot delete absent lines from '" + name + "'. Valid entries: " + string.Join(", ", DeletableCollections) + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the command info.
         /// </summary>
         /// <returns>the command info</returns>
@@ -63,8 +114,8 @@
             infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
             infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
             infoBuffer.append("<input name=id              desc='The VendorCredit ID. The VendorCredit must exist in QuickBooks.' required=true/>");
-            infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
-            infoBuffer.append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: VendorCreditLineItems, VendorCreditExpenseItems.' />");
+            infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='" + string.Join(",", SupportedOutputItems) + "'/>");
+            infoBuffer.append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries are: " + string.Join(", ", DeletableCollections) + ". Any other entry is rejected.' />");
             infoBuffer.append(GetHeaderInputSpec());
             infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
             infoBuffer.append(GetExpenseInputSpec());
@@ -87,6 +138,21 @@
             return soType;
         }
 
+        /// <summary>
+        /// Tells whether a name is in the list, ignoring letter case.
+        /// </summary>
+        private static bool IsListed(string name, string[] accepted)
+        {
+            foreach (string candidate in accepted)
+            {
+                if (candidate.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
